The request dispatcher for server sessions handles every session call inside one switch, and all of those cases share a single scope. Each call therefore needs its own numbered result and size variables, and the calling, sizing and encoding steps bury the mapping from function id to call. Adding or reviewing a session call means checking which number belongs where. Make the dispatch readable at a glance, with each session call handled in isolation and free to use plain variable names. Replies, the order of freeing, calling and allocating, and everything callers use must stay exactly as they are.

Receive in this stub does two jobs at once. It decides which session call a function id stands for, and it also carries out that call: it invokes the wrapped instance, asks a marshaller for the size, allocates a buffer and encodes the returned object. The first job is a short table. The second is repeated for six getters plus Unregister, and it takes up most of the space in the cases I want to change.

The awkwardness comes from how C# scopes a switch. All sections of one switch block share a single declaration space, so a local declared under one case label is in scope under every other. That is why the password handler case has returnValue and resultSize1, the users and groups case has returnValue1 and resultSize2, and so on up to returnValue5 and resultSize6 for the hotfolder server. The numbers carry no meaning, and the two series are even out of step by one, because Unregister takes the plain resultSize for itself.

The compiler does stop the worst mistakes. Reading resultSize3 from another case fails, because that variable is not definitely assigned on that path. What it does not prevent is the friction: a new session call has to find the next free pair of numbers, and a reviewer has to confirm that the number in the declaration, the addition, the allocation and the Encode call all match. With the existing pattern that is five lines to cross-check for every getter.

There is some leftover noise as well. Each getter starts its size at 0 and then adds exactly one marshaller size to it. Unregister declares a size of 0 only to pass it to Allocate on the next statement. None of this is wrong, but an accumulator with a single addend suggests that several values might be encoded, when every getter returns just one.

My plan is to give each session call a private method that performs the call and builds the reply, and to leave the case with just the free and one assignment. The methods are named after the interface member with a Call prefix, for example CallGetPasswordHandler. Inside them the locals can be plain returnValue, resultSize and resultStream every time, because each method has its own scope.

I considered wrapping each case body in braces instead. That would solve the name clash with the smallest change, but the dispatch would stay just as long, and the id-to-call mapping would still be buried between sizing and encoding statements. It treats the symptom and leaves Receive doing both jobs.

The other obvious candidate is one generic helper that takes the returned object together with delegates for sizing and encoding. The six getters have the same shape, so it is tempting. However, each marshaller is a separate class reached through static calls, so every case would have to pass two delegates or lambdas, and the encoding one would need to carry the handler and mBrokers along. That replaces simple repeated statements with indirection and a few allocations per request. Plain methods are easier to step through, and a later call that needs a different shape can have one without bending a shared helper.

The placement of ch.Free(data) deserves care. Today every session case frees the request before it touches the instance, and I keep that statement where it is, in the case itself. The new methods then receive only the connection handler and never the request stream, so they cannot read from a buffer that has already been released. If the free moved inside them, each would need the stream as a parameter, and the guarantee would rest on statement order alone.

REMOVE_REF is deliberately left out of this. The file's opening comment describes it as the exception: it reads a count from the request and hands the decrement to the connection handler, so it is not a call on the session and does not follow the free-first order. Forcing it into the same form would blur the one distinction worth seeing. That opening comment does need a correction, though, because it says each case calls the instance and writes the returned object, which will now happen in the separate methods.

Take a request for the email address server, and suppose EmailAddressServerMarshaller.SizeOf gives 12 for the returned object. Under the present lines resultSize4 starts at 0, becomes 12, and Allocate is called with 12 before Encode writes into the buffer. Under the new lines resultSize is 12 directly, Allocate again gets 12, and Encode receives the same writer, the same object, the same handler and the same mBrokers. The stream comes back through the assignment to resultStream, which Receive returns as it does now.

For Unregister the present lines free the request, call the instance, set resultSize to 0 and allocate a buffer of that size. The new lines free the request in the case, call the instance in CallUnregister and return ch.Allocate(0). The reply is an empty buffer both times, and it is still a real stream and not null, which matters because the caller probably sends whatever comes back as the answer.

Failure behaves the same way too. If an instance method throws, it does so after the free and before any Allocate, so no reply buffer is left behind, and the exception leaves Receive just as before. The only observable difference is one extra frame in the stack trace. If SizeOf or Encode throws, the order of steps around it is also unchanged, so whatever cleanup the connection handler does today probably still applies.

Nothing outside the class has to change. The stub is created with a key, an id, the connection handler, the brokers and the session instance, and callers get the session back by casting the stub and reading Instance. None of that is touched, and all the new methods are private. I also keep passing the ch argument through and do not switch to the mConnection field. The two are probably the same object, but a rearrangement should not come to depend on that.

A test should pin down the wire behaviour and not the structure. For each getter id it should check that exactly the matching instance method is called once, that the request is freed before that call, and that the reply has the length the matching marshaller reports and decodes to the returned object. For Unregister it should check a non-null reply of length 0. The main risk in moving these blocks is pairing a case with the wrong method, and since every method returns a ByteStream the compiler would not notice, so those per-id checks are the ones that matter.

@@ -1,9 +1,9 @@
 /*
  * Server-side dispatcher for one server session: Receive maps the function id of each request to a
  * call on the wrapped instance and returns a buffer holding the encoded result. None of the
- * session methods take arguments, so each case frees the request at once, calls the instance and
- * writes the marshalled returned object. REMOVE_REF instead reads a count and hands the decrement
- * to the connection handler.
+ * session methods take arguments, so each case frees the request at once and leaves the call and
+ * the encoding of the returned object to a private method of its own. REMOVE_REF instead reads a
+ * count and hands the decrement to the connection handler.
  */
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
@@ -67,77 +67,43 @@
 					
 					// Freed before the call, since Unregister has no arguments to read.
 					ch.Free(data);
-					Instance.Unregister();
-					int resultSize = 0;
-					// Unregister returns nothing, so the reply is empty.
-					resultStream = ch.Allocate(resultSize);
+					resultStream = CallUnregister(ch);
 					
 					break;
 				case FunctionID.SERVERSESSION_GET_PASSWORD_HANDLER:
 					
 					ch.Free(data);
-					IPasswordHandler returnValue = Instance.GetPasswordHandler();
-					
-					int resultSize1 = 0;
-					// The buffer is sized from the marshaller before Encode writes into it.
-					resultSize1 += PasswordHandlerMarshaller.SizeOf(returnValue);
-					resultStream = ch.Allocate(resultSize1);
-					PasswordHandlerMarshaller.Encode(resultStream.Writer, returnValue, ch, mBrokers);
+					resultStream = CallGetPasswordHandler(ch);
 					
 					break;
 				case FunctionID.SERVERSESSION_GET_USERS_AND_GROUPS_SERVER:
 					
 					ch.Free(data);
-					IUsersAndGroupsServer returnValue1 = Instance.GetUsersAndGroupsServer();
-					
-					int resultSize2 = 0;
-					resultSize2 += UsersAndGroupsServerMarshaller.SizeOf(returnValue1);
-					resultStream = ch.Allocate(resultSize2);
-					UsersAndGroupsServerMarshaller.Encode(resultStream.Writer, returnValue1, ch, mBrokers);
+					resultStream = CallGetUsersAndGroupsServer(ch);
 					
 					break;
 				case FunctionID.SERVERSESSION_GET_CLUSTER_SECURITY_SERVER:
 					
 					ch.Free(data);
-					IClusterSecurityServer returnValue2 = Instance.GetClusterSecurityServer();
-					
-					int resultSize3 = 0;
-					resultSize3 += ClusterSecurityServerMarshaller.SizeOf(returnValue2);
-					resultStream = ch.Allocate(resultSize3);
-					ClusterSecurityServerMarshaller.Encode(resultStream.Writer, returnValue2, ch, mBrokers);
+					resultStream = CallGetClusterSecurityServer(ch);
 					
 					break;
 				case FunctionID.SERVERSESSION_GET_EMAIL_ADDRESS_SERVER:
 					
 					ch.Free(data);
-					IEmailAddressServer returnValue3 = Instance.GetEmailAddressServer();
-					
-					int resultSize4 = 0;
-					resultSize4 += EmailAddressServerMarshaller.SizeOf(returnValue3);
-					resultStream = ch.Allocate(resultSize4);
-					EmailAddressServerMarshaller.Encode(resultStream.Writer, returnValue3, ch, mBrokers);
+					resultStream = CallGetEmailAddressServer(ch);
 					
 					break;
 				case FunctionID.SERVERSESSION_GET_DOMAIN_CONFIGURATOR:
 					
 					ch.Free(data);
-					IDomainConfigurator returnValue4 = Instance.GetDomainConfigurator();
-					
-					int resultSize5 = 0;
-					resultSize5 += DomainConfiguratorMarshaller.SizeOf(returnValue4);
-					resultStream = ch.Allocate(resultSize5);
-					DomainConfiguratorMarshaller.Encode(resultStream.Writer, returnValue4, ch, mBrokers);
+					resultStream = CallGetDomainConfigurator(ch);
 					
 					break;
 				case FunctionID.SERVERSESSION_GET_HOTFOLDER_SERVER:
 					
 					ch.Free(data);
-					IHotfolderServer returnValue5 = Instance.GetHotfolderServer();
-					
-					int resultSize6 = 0;
-					resultSize6 += HotfolderServerMarshaller.SizeOf(returnValue5);
-					resultStream = ch.Allocate(resultSize6);
-					HotfolderServerMarshaller.Encode(resultStream.Writer, returnValue5, ch, mBrokers);
+					resultStream = CallGetHotfolderServer(ch);
 					
 					break;
 				default:
@@ -146,6 +112,71 @@
 					break;
 			}
 
+			return resultStream;
+		}
+
+		// One method per session call. The request is already freed when these run, so none of
+		// them takes it; each returns the buffer that answers the request.
+
+		private ByteStream CallUnregister(ConnectionHandler ch)
+		{
+			Instance.Unregister();
+			// Unregister returns nothing, so the reply is empty.
+			return ch.Allocate(0);
+		}
+
+		private ByteStream CallGetPasswordHandler(ConnectionHandler ch)
+		{
+			IPasswordHandler returnValue = Instance.GetPasswordHandler();
+			// The buffer is sized from the marshaller before Encode writes into it.
+			int resultSize = PasswordHandlerMarshaller.SizeOf(returnValue);
+			ByteStream resultStream = ch.Allocate(resultSize);
+			PasswordHandlerMarshaller.Encode(resultStream.Writer, returnValue, ch, mBrokers);
+			return resultStream;
+		}
+
+		private ByteStream CallGetUsersAndGroupsServer(ConnectionHandler ch)
+		{
+			IUsersAndGroupsServer returnValue = Instance.GetUsersAndGroupsServer();
+			int resultSize = UsersAndGroupsServerMarshaller.SizeOf(returnValue);
+			ByteStream resultStream = ch.Allocate(resultSize);
+			UsersAndGroupsServerMarshaller.Encode(resultStream.Writer, returnValue, ch, mBrokers);
+			return resultStream;
+		}
+
+		private ByteStream CallGetClusterSecurityServer(ConnectionHandler ch)
+		{
+			IClusterSecurityServer returnValue = Instance.GetClusterSecurityServer();
+			int resultSize = ClusterSecurityServerMarshaller.SizeOf(returnValue);
+			ByteStream resultStream = ch.Allocate(resultSize);
+			ClusterSecurityServerMarshaller.Encode(resultStream.Writer, returnValue, ch, mBrokers);
+			return resultStream;
+		}
+
+		private ByteStream CallGetEmailAddressServer(ConnectionHandler ch)
+		{
+			IEmailAddressServer returnValue = Instance.GetEmailAddressServer();
+			int resultSize = EmailAddressServerMarshaller.SizeOf(returnValue);
+			ByteStream resultStream = ch.Allocate(resultSize);
+			EmailAddressServerMarshaller.Encode(resultStream.Writer, returnValue, ch, mBrokers);
+			return resultStream;
+		}
+
+		private ByteStream CallGetDomainConfigurator(ConnectionHandler ch)
+		{
+			IDomainConfigurator returnValue = Instance.GetDomainConfigurator();
+			int resultSize = DomainConfiguratorMarshaller.SizeOf(returnValue);
+			ByteStream resultStream = ch.Allocate(resultSize);
+			DomainConfiguratorMarshaller.Encode(resultStream.Writer, returnValue, ch, mBrokers);
+			return resultStream;
+		}
+
+		private ByteStream CallGetHotfolderServer(ConnectionHandler ch)
+		{
+			IHotfolderServer returnValue = Instance.GetHotfolderServer();
+			int resultSize = HotfolderServerMarshaller.SizeOf(returnValue);
+			ByteStream resultStream = ch.Allocate(resultSize);
+			HotfolderServerMarshaller.Encode(resultStream.Writer, returnValue, ch, mBrokers);
 			return resultStream;
 		}
 
